Marking a tool's maintenance as done currently means setting the last-maintenance date, each counter and the due date one by one from outside the class. It is easy to get wrong. Resetting a counter to 0 quietly turns an untracked (null) counter into a tracked one. The time of day can slip into the stored date. A negative interval can put the due date before the maintenance date. I'd like a single call that records a completed maintenance: it stores the date only, starts tracked counters over at zero, leaves untracked counters null, optionally moves the due date, and rejects a negative interval.

The class keeps five nullable values, and the comment on the fields says null means "not tracked". Each public property, Cycles, Uses, Issues, DueDate and DateLastMaintenance, has a setter that compares against the backing field and raises OnPropertyChanged only on a real change. DateLastMaintenance also notifies DaysSinceLastMaintenance. Nothing in the class describes what "maintenance was performed" means. The callers work it out themselves. The display class, for example, sets DateLastMaintenance to DateTime.Now.Date, computes DueDate from it with AddDays, and then sets Issues and Uses to 0.

That manual sequence loses the meaning of null. If Uses is null because the tool does not track uses, setting it to 0 turns tracking on as a side effect of servicing the tool. The due date calculation also assumes the caller has already truncated the date. A caller that passes DateTime.Now keeps the time of day, which LogInfo hides because it formats with "d". The behaviour belongs with the data, because only this class knows the rule that null means untracked.

I plan a public method, RecordMaintenance, taking the date the work was performed and an optional interval in days. It sets DateLastMaintenance to performedOn.Date. It resets each counter through a small private static helper, ResetCounter, which returns 0 for a tracked counter and null for an untracked one. When an interval is given, it sets DueDate to the stored date plus that many days. When the interval is null, DueDate is left alone. That suits tools whose due date is managed separately or not tracked at all. A negative interval throws ArgumentOutOfRangeException before anything is assigned, so a bad call leaves the object untouched.

The code offers another approach: make each counter setter translate 0 into "reset" in some special way, or give the display class a helper. The first would change what the existing setters do, and the test that builds new WcfToolMaintenance { Cycles = 0 } relies on 0 being an ordinary tracked value. The second leaves the rule outside the class that defines null as untracked. A method on this type keeps the setters unchanged and keeps the rule in one place.

All assignments go through the public properties, not the fields. Property-changed notifications therefore still fire only for values that actually change, including DaysSinceLastMaintenance through the DateLastMaintenance setter. I also reset Cycles, not just Uses and Issues. The display treats Cycles at or above OverdueMaintCycles as overdue, so a serviced tool whose cycle count is never cleared would presumably stay overdue. The ids are not touched, because they are the key that IdMatch compares.

An example: take a tool with Cycles = 4, Uses = null, Issues = 20 and DateLastMaintenance forty days in the past. Today a caller that copies the display's sequence ends with Uses = 0, which is now tracked, and Cycles still 4. Calling RecordMaintenance with today's date at 14:30 and an interval of 30 gives DateLastMaintenance = today at midnight, Cycles = 0, Uses = null, Issues = 0 and DueDate = today plus 30 days. DaysSinceLastMaintenance then reads 0. With the interval left out, everything is the same except DueDate, which keeps its old value. With an interval of -1, the method throws and nothing changes.

Edge cases: an interval of 0 is allowed and makes the tool due on the day it was serviced, consistent with the display comparing DueDate <= DateTime.Now.Date. A performedOn in the future is accepted as given, and DaysSinceLastMaintenance reports a negative value for it, as its comment already describes. The field comment gets one more sentence stating how recording maintenance treats tracked and untracked counters, so the documented meaning of null stays accurate. No existing caller changes. The serialized data members and LogInfo output are untouched.

Tests should pin down several things. Untracked counters stay null and tracked ones become 0. The stored date has no time component. DueDate equals the stored date plus the interval, and is unchanged when no interval is passed. A negative interval throws and leaves all values as they were. A PropertyChanged listener should see DaysSinceLastMaintenance raised once when the date moves.

@@ -13,6 +13,7 @@
     public class WcfToolMaintenance : NotifyPropertyChangedBase, ILoggable {
         /// <summary>
         /// Nullable fields mean "not tracked" when they are null.
+        /// Recording maintenance resets tracked counters to zero and leaves untracked ones null.
         /// </summary>
         private DateTime? mDateLastMaintenance;
         private uint? mCycles;
@@ -111,6 +112,15 @@
         }
 
         /// <summary>
+        /// Resets a counter after maintenance while keeping an untracked counter untracked
+        /// </summary>
+        /// <param name="counter">The current value of the counter</param>
+        /// <returns>0 if the counter is tracked, and null otherwise</returns>
+        private static uint? ResetCounter(uint? counter) {
+            return counter.HasValue ? 0u : (uint?)null;
+        }
+
+        /// <summary>
         /// Determines if the provided object's ToolId and MasterMaintenanceId match this object's
         /// </summary>
         /// <param name="other">The object with which to compare the ids</param>
@@ -121,6 +131,27 @@
             // The pair of ToolId and MasterMaintenanceId is the key for a maintenance entry. Both
             // ids are plain ints, so two unset ids of 0 also count as a match.
             return ToolId == other.ToolId && MasterMaintenanceId == other.MasterMaintenanceId;
+        }
+
+        /// <summary>
+        /// Records that maintenance was performed on the tool
+        /// </summary>
+        /// <param name="performedOn">The date the maintenance was performed; the time of day is ignored</param>
+        /// <param name="intervalDays">The number of days until the next maintenance is due, or null to leave <see cref="DueDate"/> unchanged</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="intervalDays"/> is negative</exception>
+        public void RecordMaintenance(DateTime performedOn, int? intervalDays = null) {
+            if (intervalDays < 0) {
+                throw new ArgumentOutOfRangeException(nameof(intervalDays), intervalDays, "The maintenance interval cannot be negative.");
+            }
+
+            DateLastMaintenance = performedOn.Date;
+            // Only counters that are tracked start over; untracked counters stay null.
+            Cycles = ResetCounter(Cycles);
+            Uses = ResetCounter(Uses);
+            Issues = ResetCounter(Issues);
+            if (intervalDays.HasValue) {
+                DueDate = DateLastMaintenance.Value.AddDays(intervalDays.Value);
+            }
         }
 
         public string LogInfo() {
